The info hint in ExtendedTextBoxInfoControl is always drawn in the bottom-right corner of the text box. Where the typed text reaches that corner, for example when it is right-aligned or fills the last line, the hint box covers it, and a form cannot move the hint out of the way. Let a form choose the hint's position per control, both in code and in the designer: left, centre or right, combined with top, middle or bottom. Changing the position at runtime should repaint the control. Controls that choose nothing must keep the hint exactly where it is today.

The position of the hint is decided by a single expression in Paint. It builds the Rectangle from ClientRectangle.Width minus the text width plus one, and does the same for the height. Nothing in that expression depends on a setting, so the box can only end up at the bottom right. The summary on InfoText says the same with "rechts unten".

That is a real limitation for this control, because the box is painted on top of the text box content. The comment on nativeInfoText says that the hint is drawn after the TextBox paints itself. Text that reaches the bottom-right corner is therefore hidden behind the border and the letters of the hint. The only remedy today is to shorten the hint or enlarge the control, although the opposite corner may well be empty.

I want one property on the control that describes the position. ContentAlignment from System.Drawing fits well: it has exactly the nine combinations of left, center and right with top, middle and bottom, and the Windows Forms property grid already has an editor for it. Two separate properties for horizontal and vertical placement would need an enum for each of them and would be more awkward to set. A free Point offset would be worse still, because the caller would have to know the measured size of the hint and recompute the offset on every resize.

The default has to be ContentAlignment.BottomRight, since existing forms must not change. DavonPositionenForm creates such a control and sets only InfoText, so it never chooses a position and has to keep the current one. I put the default on the backing field and repeat it in a DefaultValue attribute. With the attribute, the designer does not write the property into a form that leaves it alone, and the reset command in the property grid works.

The arithmetic moves out of Paint into a small helper, GetInfoRectangle, which takes the measured size and returns the rectangle. It first computes the free space per axis, with the same formula that gives the position today. The right and bottom cases use the full free space, the center and middle cases use half of it, and the left and top cases use zero. Because Paint reads the alignment through textBox each time it draws, the painter needs no copy of the setting that could go stale. The cached text sizes are also unaffected, since the size does not depend on the position.

The example in the existing comment makes this concrete. A measured width of 40.3 becomes 44.3 with the added 4 pixels, and 44 after the cast. With a client width of 200, the present expression gives x = 200 - 45 = 155, and the right edge of the border is at 199. The new code computes a free width of 155, so a right-hand alignment still gives x = 155. A left-hand alignment gives x = 0 with the border running from 0 to 44. A centered one gives 155 / 2 = 77 in integer arithmetic, so the border runs from 77 to 121, with 77 free pixels on the left and 78 on the right.

The vertical axis behaves the same way. If the truncated text height is 14 and the client height is 60, the free height is 45. Today y is always 45. With the new property, a bottom alignment keeps 45, a middle one gives 22 and a top one gives 0.

A hint that is larger than the client area makes the free space negative. For right and bottom that is what happens today: the box starts at a negative coordinate and its beginning is cut off. I leave that as it is. A centered hint is then cut on both sides, and a left-aligned one starts at 0 and loses its end, which is often the more readable result. A value outside the nine enum members matches neither condition on either axis and therefore falls back to the bottom right, so painting never fails because of it.

Setting the property has to become visible without the user doing anything, so the setter calls Invalidate when the value really changes. Assigning the same value again does not trigger a repaint. Choosing a position while there is no hint simply stores it, and the next hint is drawn there. The summary of InfoText must also change, because "rechts unten" is then only the default, and the comment above the rectangle belongs with the calculation in the helper.

Tests should first pin down that a new control reports BottomRight and draws its box at the same coordinates as before. Beyond that, I would draw the control into a bitmap for one value of each column and each row and check where the black border lies, using a fixed client size. One more check should change the position on a visible control with a hint and confirm that the old corner is clean afterwards, since the repaint has to erase the previous box as well as draw the new one.

@@ -22,12 +22,17 @@
         private NativeInfoText nativeInfoText;
         private string infoText;
 
+        /// <summary>
+        /// Bottom right is the default, so a control that never chooses a position keeps that corner.
+        /// </summary>
+        private ContentAlignment infoTextAlignment = ContentAlignment.BottomRight;
+
         #endregion members
 
         #region properties
 
         /// <summary>
-        /// Der Hinweis welcher innerhalb der TextBox rechts unten angezeigt wird.
+        /// Der Hinweis welcher innerhalb der TextBox an der Position <see cref="InfoTextAlignment"/> angezeigt wird.
         /// </summary>
         public string InfoText
         {
@@ -62,6 +67,24 @@
                     {
                         this.nativeInfoText = new NativeInfoText(this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Position des Hinweises innerhalb der TextBox. Standard ist rechts unten.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        [Description("Position des Hinweises innerhalb der TextBox")]
+        public ContentAlignment InfoTextAlignment
+        {
+            get { return this.infoTextAlignment; }
+            set
+            {
+                if (this.infoTextAlignment != value)
+                {
+                    this.infoTextAlignment = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -191,6 +214,45 @@
                 }
 
                 base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Ermittelt das Rechteck des Hinweistextes anhand von <see cref="ExtendedTextBoxInfoControl.InfoTextAlignment"/>.
+            /// </summary>
+            /// <param name="textSize">Die Größe des Hinweistextes.</param>
+            private Rectangle GetInfoRectangle(SizeF textSize)
+            {
+                int width = (int)textSize.Width;
+                int height = (int)textSize.Height;
+
+                // DrawRectangle draws width+1 pixels, so one more pixel is subtracted to keep the
+                // border inside the client area. Example: with width 44 and a client width of 200,
+                // 155 pixels are free; right-aligned x = 155 and the right edge is at 199.
+                int freeWidth = this.textBox.ClientRectangle.Width - (width + 1);
+                int freeHeight = this.textBox.ClientRectangle.Height - (height + 1);
+                ContentAlignment alignment = this.textBox.InfoTextAlignment;
+
+                int x = freeWidth;
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft)
+                {
+                    x = 0;
+                }
+                else if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
+                {
+                    x = freeWidth / 2;
+                }
+
+                int y = freeHeight;
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight)
+                {
+                    y = 0;
+                }
+                else if (alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
+                {
+                    y = freeHeight / 2;
+                }
+
+                return new Rectangle(x, y, width, height);
             }
 
             /// <summary>
@@ -215,11 +277,7 @@
                         this.textSizes.Add(this.textBox.InfoText, textSize);
                     }
 
-                    // The box sits in the bottom-right corner, inset by one pixel. DrawRectangle
-                    // draws width+1 pixels, so the border ends on the last client pixel. Example:
-                    // measured width 40.3 becomes 44.3 and then 44; with a client width of 200, x
-                    // = 200 - 45 = 155 and the right edge is at 199.
-                    Rectangle rectangle = new Rectangle(this.textBox.ClientRectangle.Width - ((int)textSize.Width + 1), this.textBox.ClientRectangle.Height - ((int)textSize.Height + 1), (int)textSize.Width, (int)textSize.Height);
+                    Rectangle rectangle = this.GetInfoRectangle(textSize);
                     g.DrawRectangle(this.penBorder, rectangle);
                     g.DrawString(this.textBox.InfoText, this.f, this.sbForeColor, rectangle, this.sf);
                 }
